The series rows of the wall-box configuration have no readable captions in their declarations, so the property grid probably shows bare member names such as CcSeria. The box, cover and partition series also look editable, yet anything chosen there is silently dropped, and the cover and partition rows have no fixed position.

Give all nine series rows Russian captions, grouping and a short explanation of where the value comes from. Show the box, cover and partition series as not editable, in that order, ahead of the fitting series. Values, and code that assigns these properties, must behave as today.

The nine series properties are there for a person to read in a property grid. They all carry a TypeConverter attribute, and seven of them a PropertyOrder, which only make sense for display and selection. What they lack is anything a person can read: no caption, no group, no explanation. CcSeria, CcCoverSeria and PlainAngleSeria are names for programmers, and a grid with nothing better to show probably falls back on them.

The second problem is worse than an ugly label. CcSeria, CcCoverSeria and CcPartitionSeria each have a setter with an empty body. To a grid, a property with a public setter is writable, and the TypeConverter supplies a list of series to choose from. So the row probably invites a choice and then ignores it, without any message.

Take a set whose canal has DbSeries equal to "A". Today CcSeria returns "A". A user opens the row, picks "B", the setter receives "B" and does nothing, and the row shows "A" again. The only way to change the shown series is to choose another canal, and nothing on screen says so.

With the new attributes the same set still returns "A" from CcSeria, but the descriptor gives the caption "Серия короба", places it in the group "Серии короба" and reports it as read-only. Its explanation says the value matches the series of the chosen box and changes only along with it. With no canal, CcSeria returns an empty string before and after, because the getter logic stays untouched.

For the captions I use DisplayName, Category and Description from System.ComponentModel. TypeConverter, already on these properties, comes from the same namespace, so no import is needed. Any grid built on type descriptors reads all three. I still want to confirm on screen that the product's own grid honours them, since it may prefer its own attribute for captions.

The obvious objection is localization. Other parts of the product take texts from WireCommonLocalizationDictionary; the cork fitting title, for instance, is formatted from LocalizationLabelCork. That dictionary probably has no entries for these nine captions, and passing literal text where a dictionary key is expected could fail at lookup. Plain Russian literals in standard attributes are predictable. If translated captions are needed later, the texts can move into the dictionary without touching the property names.

The group names and the closing sentence of every explanation repeat, so I keep them as private constants next to the first series property. Attribute arguments must be compile-time constants, and joining a literal to a const string is still constant, so Description can combine the specific part with the shared SeriesSourceHint. A typo in a category would otherwise quietly split one group into two.

For the three rows with empty setters I considered removing the setters. That would make them read-only in the most natural way, but any code that assigns them would stop compiling, and code that assigns through reflection would start failing. The ReadOnly attribute affects only what a designer or grid offers; an assignment in code still compiles and is still discarded. That is the behaviour callers have today, so I keep it.

The opposite approach, making the setters work, would be wrong here. The value comes from CableCanal.DbSeries, and the property is marked NotSerialize. A series typed into the row would have nowhere to live, and writing it into the canal would alter a separate object from a row that looks like a label. The honest display is a fixed value.

The fitting series need no ReadOnly mark. The comment in PlainAngleSeria calls it get-only, and the other five describe themselves as following the same pattern, so a grid already treats them as fixed. They get only the caption, group and explanation. The shared hint says their value matches the box series; that follows from the same pattern, but I would confirm it for each getter when testing.

Order also needs attention. CcSeria is at 200 and the fitting series run from 201 to 206, while the cover and partition series have no PropertyOrder at all, so their position depends on whatever the grid does with unordered rows. I move CcSeria to 198 and give the cover 199 and the partition 200. The fittings keep their numbers, and the three box rows come directly before them. An inherited property might already use 198 or 199, which has to be checked.

Grouping may interact with ordering. If the grid sorts categories by name, the box group still comes ahead of the fitting group, since "Серии короба" sorts before "Серии соединительных элементов". If it follows the lowest order in each group, 198 comes before 201 and the result is the same. Either way the reader meets the box first and the parts that depend on it afterwards.

Two comments become misleading once the rows are fixed. In the cover and partition getters they say the converter decides which list is offered, which no longer describes what the user sees. I reword them, and the setter comments explain why the empty setter and the read-only mark exist together. The converters stay on all nine properties, because something else may read them to find the right list.

A test can go through TypeDescriptor for DbCcMountSystem. It should pin that all nine descriptors have a DisplayName different from the member name and a non-empty Description, that the three box rows report IsReadOnly as true, and that each row sits in its intended category. A second check should assign "B" to CcSeria on a set whose canal has series "A" and still read "A", then clear the canal and read an empty string. What remains is a look at the real grid, to see that the captions and order appear as intended.

@@ -209,11 +209,33 @@
         }
 
         /// <summary>
+        /// Группа свойств с сериями короба, его крышки и перегородки.
+        /// </summary>
+        private const string CanalSeriesCategory = "Серии короба";
+
+        /// <summary>
+        /// Группа свойств с сериями соединительных элементов.
+        /// </summary>
+        private const string FittingSeriesCategory = "Серии соединительных элементов";
+
+        /// <summary>
+        /// Общее для всех серий пояснение о том, откуда берётся значение.
+        /// </summary>
+        private const string SeriesSourceHint =
+            "Совпадает с серией выбранного короба и меняется только вместе с ним.";
+
+        /// <summary>
         /// Серия кабельного канала.
         /// </summary>
-        [PropertyOrder(200)]
+        [PropertyOrder(198)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCabelCanal>))]
+        [Category(CanalSeriesCategory)]
+        [DisplayName("Серия короба")]
+        [Description(
+            "Серия короба в конфигурации трассы. " +
+            SeriesSourceHint)]
+        [ReadOnly(true)]
         public string CcSeria
         {
             // NotSerialize keeps this value out of storage; it is always derived from the current
@@ -226,45 +248,61 @@
                 return CableCanal.DbSeries;
             }
             // Assigned values are discarded, so the shown series changes only when another canal
-            // is chosen.
+            // is chosen. ReadOnly tells the property grid the same, while code that assigns the
+            // property still compiles and still changes nothing.
             set { }
         }
 
         /// <summary>
         /// Серия крышки кабельного канала.
         /// </summary>
+        [PropertyOrder(199)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbCableCanalCover>))]
+        [Category(CanalSeriesCategory)]
+        [DisplayName("Серия крышки")]
+        [Description(
+            "Серия крышки короба. " +
+            SeriesSourceHint)]
+        [ReadOnly(true)]
         public string CcCoverSeria
         {
-            // Reports the canal's own DbSeries, the same value as CcSeria. The converter decides
-            // only which list is offered, here DbCableCanalCover series.
-            get
-            {
-                if (CableCanal == null)
-                    return string.Empty;
-                return CableCanal.DbSeries;
-            }
-            // Discards assignments, as in CcSeria.
+            // Reports the canal's own DbSeries, the same value as CcSeria. The converter names
+            // the DbCableCanalCover series list, but the row is read-only, so nothing is picked
+            // from it.
+            get
+            {
+                if (CableCanal == null)
+                    return string.Empty;
+                return CableCanal.DbSeries;
+            }
+            // Discards assignments and is marked ReadOnly for the same reason as CcSeria.
             set { }
         }
 
         /// <summary>
         /// Серия перегородки кабельного канала.
         /// </summary>
+        [PropertyOrder(200)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbCableCanalPartition>))]
+        [Category(CanalSeriesCategory)]
+        [DisplayName("Серия перегородки")]
+        [Description(
+            "Серия перегородки короба. " +
+            SeriesSourceHint)]
+        [ReadOnly(true)]
         public string CcPartitionSeria
         {
-            // Shows the canal's DbSeries as well. The converter offers DbCableCanalPartition
-            // series.
-            get
-            {
-                if (CableCanal == null)
-                    return string.Empty;
-                return CableCanal.DbSeries;
-            }
-            // Discards assignments, as in CcSeria.
+            // Shows the canal's DbSeries as well. The converter names the DbCableCanalPartition
+            // series list, which the read-only row does not offer for choice.
+            get
+            {
+                if (CableCanal == null)
+                    return string.Empty;
+                return CableCanal.DbSeries;
+            }
+            // Discards assignments and is marked ReadOnly for the same reason as CcSeria.
             set { }
         }
 
@@ -276,6 +314,11 @@
         [PropertyOrder(201)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCableFitting, DbScsCcPlainAngleSeriaFilter>))]
+        [Category(FittingSeriesCategory)]
+        [DisplayName("Серия плоских углов")]
+        [Description(
+            "Серия подключаемых соединительных элементов «плоский угол». " +
+            SeriesSourceHint)]
         public string PlainAngleSeria
         {
             // Get-only. The converter lists DbScsCableFitting series narrowed by
@@ -296,6 +339,11 @@
         [PropertyOrder(202)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCableFitting, DbScsCcInsideAngleSeriaFilter>))]
+        [Category(FittingSeriesCategory)]
+        [DisplayName("Серия внутренних углов")]
+        [Description(
+            "Серия подключаемых соединительных элементов «внутренний угол». " +
+            SeriesSourceHint)]
         public string InsideAngleSeria
         {
             // Same pattern, with the list narrowed to inside-angle fittings.
@@ -313,6 +361,11 @@
         [PropertyOrder(203)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCableFitting, DbScsCcOutsideAngleSeriaFilter>))]
+        [Category(FittingSeriesCategory)]
+        [DisplayName("Серия внешних углов")]
+        [Description(
+            "Серия подключаемых соединительных элементов «внешний угол». " +
+            SeriesSourceHint)]
         public string OutsideAngleSeria
         {
             // Same pattern, with the list narrowed to outside-angle fittings.
@@ -330,6 +383,11 @@
         [PropertyOrder(204)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCableFitting, DbScsCcTripleSeriaFilter>))]
+        [Category(FittingSeriesCategory)]
+        [DisplayName("Серия тройников")]
+        [Description(
+            "Серия подключаемых соединительных элементов «тройник». " +
+            SeriesSourceHint)]
         public string TripleSeria
         {
             // Same pattern, with the list narrowed to tee fittings.
@@ -347,6 +405,11 @@
         [PropertyOrder(205)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCableFitting, DbScsCcCorkSeriaFilter>))]
+        [Category(FittingSeriesCategory)]
+        [DisplayName("Серия заглушек")]
+        [Description(
+            "Серия подключаемых соединительных элементов «заглушка». " +
+            SeriesSourceHint)]
         public string CorkSeria
         {
             // Same pattern, with the list narrowed to cork fittings.
@@ -364,6 +427,11 @@
         [PropertyOrder(206)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive, NotSerialize = true)]
         [TypeConverter(typeof(DbSeriesValueListConverter<DbScsCableFitting, DbScsCcJointSeriaFilter>))]
+        [Category(FittingSeriesCategory)]
+        [DisplayName("Серия муфт")]
+        [Description(
+            "Серия подключаемых соединительных элементов «муфта». " +
+            SeriesSourceHint)]
         public string JointSeria
         {
             // Same pattern, with the list narrowed to joint fittings.
